When one dimension covers several openings or holes, its comment cannot state their sizes: the width by height suffix is only written for exactly one opening. With the width by height suffix chosen and a single host-side reference in use, the comment should give every different size once, in the order the openings are held. Comments for one opening, and for other suffixes, must stay as they are.

The suffix mark has a special case for openings and holes dimensioned with a single host-side reference. It demands that `OpeningsAndHoles.Count` is exactly 1, and inside it the size text is written only when `CustomBuiltinParameter` equals -888. As soon as the list holds two openings, the outer condition fails and control goes to the else branch, which probably evaluates the ordinary suffix and knows nothing of opening faces. The user has asked for sizes and gets none, although a dimension is built from a whole list of openings and each could be measured by `GetOpeningWidthHeightDimensionComment`.

Simply relaxing the count to "at least 1" would be wrong. With several openings and some other suffix, the else branch runs today, and a looser outer condition would swallow that case and write nothing. So I let more than one opening in only when the suffix is the -888 one. The single-opening case keeps its own path, including the detail that a different suffix there appends nothing. An empty list matches neither half and still reaches the else branch.

For the text itself I reuse the existing measuring method per opening and join the results, rather than measuring all faces together, which would give one overall extent instead of real sizes. Repeating the same size for a row of equal openings would only lengthen the comment, so equal sizes are written once. I compare the finished texts, which means sizes that agree after rounding count as equal, as a reader of the drawing would expect. The separator is a semicolon and a space: the numbers go through a plain `ToString()`, so in a culture with a decimal comma a comma between sizes would be hard to read.

Take openings that measure 900 by 2100, 900 by 2100 and 1200 by 2100, with suffix -888. Under the present condition the count is 3, so the else branch is taken and no width by height text is produced here. Under the new one the suffix value is "900 x 2100; 1200 x 2100". A single 900 by 2100 opening gives "900 x 2100" both before and after, because joining one item adds no separator.

The measuring method returns an empty string on any failure, a null opening included, so I drop empty texts before joining; otherwise a stray separator would appear. The cost is that an opening that cannot be measured is silently missing from the sizes, which matches how a single failing opening already yields nothing. A test should pin down the one-opening text, equal sizes collapsing to one entry, different sizes in list order, a failing opening among good ones, and several openings with a suffix other than -888 still taking the else branch.

@@ -201,18 +201,21 @@
 
                         case WD.Features.TextNoteFormula.DimensionMarkMajorItemType.Suffix:
                         {
-                                // Width by height text is used only for a single opening or hole
+                                // Width by height text is used only for openings or holes
                                 // dimensioned with a single host-side reference, and only when the
-                                // suffix's custom parameter equals -888. Otherwise that case
-                                // appends nothing.
+                                // suffix's custom parameter equals -888. With any other parameter,
+                                // a single opening appends nothing, while several openings go to
+                                // the else branch.
                                 if (DimensionableItemTypeUtils.IsOpeningOrClosedLoopHole(priorityItem.Item)
                                     && priorityItem.CreateDimensionWithSingleHostSideReference
                                     && OpeningsAndHoles != null
-                                    && OpeningsAndHoles.Count == 1)
+                                    && (OpeningsAndHoles.Count == 1
+                                        || (OpeningsAndHoles.Count > 1
+                                            && (int)priorityItem.Suffix.CustomBuiltinParameter == -888)))
                                 {
                                     if ((int)priorityItem.Suffix.CustomBuiltinParameter == -888)
                                     {
-                                        result += GetOpeningWidthHeightDimensionComment(OpeningsAndHoles[0], view);
+                                        result += GetDistinctOpeningSizesDimensionComment(OpeningsAndHoles, view);
                                     }
                                 }
                                 else
@@ -232,6 +235,18 @@
             {
             }
             return result;
+        }
+        /// <summary>
+        /// Writes the size of each opening or hole in list order, separated by "; ". Sizes with the
+        /// same text are written once, and openings that cannot be measured are left out.
+        /// </summary>
+        string GetDistinctOpeningSizesDimensionComment(List<ClosedFaceLoop> openingsAndHoles, View view)
+        {
+            var sizes = openingsAndHoles
+                .Select(x => GetOpeningWidthHeightDimensionComment(x, view))
+                .Where(x => x != string.Empty)
+                .Distinct();
+            return string.Join("; ", sizes);
         }
         /// <summary>
         /// Measures the loop's faces along the view's right direction for width and its up
